An estimate's change records carry a confirmed flag, but the container cannot say whether its latest change is still waiting for confirmation, so each caller has to fetch the last record and test the flag itself. Confirming is just setting that flag, and nothing stops a record with an unrecognised change type or no reason from being marked confirmed. We want the estimate's changes to report the outstanding change and confirm it in one step, refusing incomplete records and saying why. Existing reads and writes of the flag, and the stored data, must stay as they are.

The container of change records is thin at the moment: a few constructors, its element tag and an Assign that forwards to the base class. It has no notion of a change that is still open. The payment tracker therefore does the work itself, calling GetLast on the estimate's changes and then looking at Confirmed on the result. That rule belongs to the records, and any other screen that needs it would have to repeat it and get the negation right.

The second gap is in what confirming means. Confirmed is a plain attribute whose setter writes whatever it is handed. ChangeType is stored as an integer and cast back with no check, and its comment says outright that unknown numbers pass through. So a record can end up confirmed while its type means nothing to this version of the program, or while its reason is blank, even though the type is declared as required in the schema.

I add two operations to the container. GetPending hands back the last change if it is unconfirmed, and ConfirmPending confirms that change. The rule for a single record lives in a Confirm method on EstChangeDoc, because the record owns the type and the reason, and a caller already holding one should get the same checks without going through the container. The outcome is a small enum, EstChangeConfirmResult. A bool would merge "nothing is waiting" with "the record is incomplete", and a user interface has to react differently to those: the first needs no action, the second needs the user to fill something in.

The tempting alternative is to put the checks inside the Confirmed setter. I decide against it because the supplement models set Confirmed to false while they build a record, and the setter is probably also used when existing projects are handled. A setter that sometimes ignores its value, or throws, would surprise that code. Checking in the ChangeType getter is no better: it would alter what readers of old or newer data receive. Both properties keep their behaviour, and the stricter path is one that callers choose.

Take a last record whose type attribute holds 99, assuming no EstChangeType member has that value, with reason "R1" and the flag false. Today a caller sets Confirmed to true and the record is confirmed, with a type nobody can interpret. With ConfirmPending, the record is found as pending, Enum.IsDefined returns false for the cast value, the result is UnknownType and the flag stays false. Now take a Supplement record with reason "R1" and the flag false: both checks pass, the flag is written as true and the result is Confirmed. A second ConfirmPending then returns NothingPending, because the last change is no longer open.

Only the last record counts as pending. If an earlier change was left unconfirmed and a confirmed one follows it, GetPending returns false. That matches how the payment tracker decides today, and searching further back would bring up old records which that caller currently treats as settled. I state this in the comment so that nobody reads the method as a search. When nothing is pending the out parameter is null, including when the last record exists but is already confirmed, so a caller cannot pick up a settled record by mistake.

Calling Confirm directly on a record that is already confirmed is harmless. If it is complete, true is written again and Confirmed is returned. If it is incomplete, the method reports the problem and leaves the flag alone, since withdrawing an earlier confirmation is not its business. When both type and reason are bad, the type is reported first. A missing type attribute probably reads as zero, so whether such a record is refused depends on whether zero is a defined member; that still has to be checked against the enum. The reason test treats null and the empty string alike, so it does not matter which of the two a missing attribute yields.

I make these methods and not properties on purpose. The getters here carry SchemaMethod attributes that describe stored attributes, and a computed property beside them would look like one more piece of stored data. No tag is introduced and confirmation goes through the existing setter, so a confirmed record is written just as before. The comment on ChangeType gains a sentence pointing out that Confirm is where undefined values are turned away.

Tests should pin down each result: an empty container gives NothingPending, an undefined type gives UnknownType, and a valid type with an empty reason gives MissingReason, the last two with the flag still false afterwards. A complete record should give Confirmed and then no longer be pending. One more case should hold an unconfirmed change followed by a confirmed one and expect GetPending to return false with a null change. Finally, setting Confirmed directly on an incomplete record should still work.

@@ -1,7 +1,8 @@
 /*
  * Holds an estimate's change records: EstChangesDoc is an EST_CHANGES container of EstChangeDoc
  * items, each storing a change type, a reason, and onsite, printed-onsite and confirmed flags as
- * attributes.
+ * attributes. The container also reports the latest change still waiting for confirmation, and
+ * confirms it when its type and reason are usable.
  */
 using System;
 using Core.Sys;
@@ -9,6 +10,17 @@
 
 namespace Ixrerio.Data.ProjDoc
 {
+	/// <summary>
+	/// Outcome of an attempt to confirm an estimate change. Never stored in the document.
+	/// </summary>
+	public enum EstChangeConfirmResult
+	{
+		NothingPending,
+		UnknownType,
+		MissingReason,
+		Confirmed
+	}
+
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public partial class EstChangesDoc : XactDocContainer<EstChangeDoc>
 	{
@@ -23,6 +35,31 @@
 		protected override XMLTag EleTag { get { return TAG_NAME; } }
 
 		public void Assign(EstChangesDoc peer) { base.Assign(peer); }
+
+		/// <summary>
+		/// Gives the last change if it is not confirmed yet, otherwise null. Only the last change
+		/// counts: an earlier one that was left unconfirmed is not reported.
+		/// </summary>
+		public bool GetPending(out EstChangeDoc change)
+		{
+			if (this.GetLast(out change) && !change.Confirmed)
+				return true;
+
+			change = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Confirms the pending change, if there is one and it is complete.
+		/// </summary>
+		public EstChangeConfirmResult ConfirmPending()
+		{
+			EstChangeDoc change;
+			if (!this.GetPending(out change))
+				return EstChangeConfirmResult.NothingPending;
+
+			return change.Confirm();
+		}
 
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("EST_CHANGES");
 	}
@@ -55,7 +92,8 @@
 
 		/// <summary>
 		/// Stored as the enum's integer value; the cast back does not check that the number is a
-		/// defined EstChangeType member, so unknown values pass through as they are.
+		/// defined EstChangeType member, so unknown values pass through as they are. Confirm is
+		/// the place that refuses them.
 		/// </summary>
 		public EstChangeType ChangeType { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required, RequiresReview = true)] get { return (EstChangeType)this.ReadInt(ATTR_TYPE); } set { this.Write(ATTR_TYPE, (int)value); } }
 
@@ -83,5 +121,20 @@
 			get { return this.ReadBool(ATTR_CONFIRMED); }
 			set { this.Write(ATTR_CONFIRMED, value); }
 		}
+
+		/// <summary>
+		/// Sets Confirmed only when the type is a defined member and a reason is given. A refused
+		/// record is left as it was. The Confirmed setter itself makes no such check.
+		/// </summary>
+		public EstChangeConfirmResult Confirm()
+		{
+			if (!Enum.IsDefined(typeof(EstChangeType), this.ChangeType))
+				return EstChangeConfirmResult.UnknownType;
+			if (string.IsNullOrEmpty(this.Reason))
+				return EstChangeConfirmResult.MissingReason;
+
+			this.Confirmed = true;
+			return EstChangeConfirmResult.Confirmed;
+		}
 	}
 }
